The chromatogram viewer treats its bottom and top time axes as one pair, but every place that needs the pair spells it out again. The Full zoom button, the XLabel setter and SetZoom each name both axes themselves. The "recompute the data, then repaint the plot" sequence is also written out twice. A future change to the time axes, or to how the plot is refreshed, could easily reach one place and miss another. The pair of time axes and the refresh step should each be stated once, with no change in behaviour for callers.

The viewer wraps a ChromatogramSpectrumPlot with two horizontal axes, bottomAxis and topAxis, that always show the same time range and the same label. The class knows they belong together, but it does not say so in one place. The Full zoom button's handler calls GetView().FullZoom() on spectrumPlot.bottomAxis and then on spectrumPlot.topAxis. The XLabel setter assigns value to bottomAxis.Text and then to topAxis.Text. SetZoom builds an inline array of the two axes, new[] { spectrumPlot.bottomAxis, spectrumPlot.topAxis }, and loops over it. That makes three spellings of the same pair, in three different styles.

The second repetition is the refresh step. The click handler of the mass traces button calls InvalidateData() and then spectrumPlot.Invalidate(true). SetZoom ends with exactly the same two calls. Both mean "the data behind the plot is stale, recompute it and repaint the plot with its child controls", and that intent has no name today.

The weakness is practical, not cosmetic. Suppose the refresh ever needs a third step, for example invalidating the axes as well. Someone would have to find both copies, and nothing points from one to the other. The same goes for the axes. If the plot gained or lost a time axis, the label, the full zoom and the programmatic zoom would each need a separate fix. If one were missed, the axes would quietly drift apart: one axis could carry a different label or sit at a different zoom than the other.

My plan is to give each concept one home inside the class. A private TimeAxes property returns the two axes as an array. A private RefreshPlot method does the two-step refresh, and a private FullZoom method loops over TimeAxes and calls GetView().FullZoom() on each. The constructor then wires the Full zoom button to FullZoom() and the traces button to RefreshPlot(), each as a one-line lambda. XLabel's setter loops over TimeAxes, and SetZoom loops over TimeAxes and ends with RefreshPlot().

I considered keeping the inline array from SetZoom and copying that style into the other two places. That would only make the duplication uniform, not remove it. I also considered storing the array in a readonly field built in the constructor. That would work, because spectrumPlot is a readonly field created at construction, but it assumes bottomAxis and topAxis never get replaced on the plot. I don't want to rely on that. A property that builds the array on each read costs two references and always reflects whatever the plot holds at that moment, which is exactly what the current code reads each time.

For the array's type I write new NumericAxis[] { ... } explicitly instead of a bare new[]. The existing loop already declares its variable as NumericAxis, so both axes are at least usable as that type. But if the two fields are declared with a more specific or differing type, an implicitly typed array could get a different element type, or fail to infer one at all. The explicit form keeps the property's return type honest.

The order of calls stays the same everywhere. Full zoom still zooms the bottom axis first and then the top, and it still does nothing beyond FullZoom(): the current handler neither invalidates data nor repaints explicitly, so FullZoom() gains no such calls either. The XLabel setter still writes bottom then top, and the getter still reads bottomAxis.Text. In SetZoom the axes are still handled first, each getting ZoomMin, ZoomMax and Invalidate(). Then come the SpectrumPanel view's XMin and XMax, and only then the data invalidation and the repaint.

A worked example helps confirm this. Today SetZoom(2.5, 10) sets ZoomMin to 2.5 and ZoomMax to 10 on the bottom axis's view and invalidates that axis, then does the same for the top axis. It sets the panel view's XMin to 2.5 and XMax to 10, calls InvalidateData(), which forwards to spectrumPlot.InvalidateData(), and calls spectrumPlot.Invalidate(true). After the refactor, the loop runs over TimeAxes, which yields the same two axes in the same order. The panel lines are untouched, and RefreshPlot() makes the same two calls in the same order. Assigning XLabel = "Time" today leaves both axes with Text "Time", and reading XLabel returns "Time". Afterwards the loop leaves both axes with "Time" and the getter still returns "Time".

OnZoomChanged keeps its current behaviour. SetZoom's comment promises that the listeners are not told, and that still holds: nothing on the new path raises the event. Only the plot's own OnZoomChange, forwarded in the constructor, does. The comment on SetZoom therefore stays accurate. The new private members get short summary comments in the same style as the rest of the class.

Nothing public changes. SpectrumPlot, ViewerMainPanel, ShowMassTraces, XLabel, YLabel, InvalidateData, SetZoom, the OnZoomChanged event and the internal fixedScale field keep their names, signatures and semantics. The designer code that constructs the viewer and assigns ShowMassTraces, ViewerMainPanel, XLabel and YLabel keeps working unchanged. The plot probably still reads fixedScale and ShowMassTraces on this viewer when it recomputes its data, and neither of those is touched. The new members are private, so no other code can come to depend on them by accident. The names FullZoom and RefreshPlot do not clash with anything a UserControl inherits.

There are few edge cases. The constructor only subscribes lambdas that call the helpers, so nothing runs before the control is fully built. Full zoom before any data is loaded behaves exactly as before, since the same calls reach the same views. Setting XLabel to null still assigns null to both axes.

A test should pin down that the behaviour the class promises is unchanged. After setting XLabel, both bottomAxis.Text and topAxis.Text should equal the new value. After SetZoom(min, max), both axis views and the spectrum panel view should report the given bounds, and OnZoomChanged should not have fired. After the Full zoom button is clicked, both axis views should be back at their full range. Toggling the mass traces button should flip ShowMassTraces and cause the data to be recomputed, as it does today.

@@ -27,19 +27,11 @@
             spectrumPlot.ChromatogramViewer = this;
             spectrumPlot.OnZoomChange += (s, min, max) => OnZoomChanged?.Invoke(this, min, max);
             ToolStrip strip = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
-            strip.Items.Add(new ToolStripButton("Full zoom", null, (s, e) =>
-            {
-                spectrumPlot.bottomAxis.GetView().FullZoom();
-                spectrumPlot.topAxis.GetView().FullZoom();
-            }));
+            strip.Items.Add(new ToolStripButton("Full zoom", null, (s, e) => FullZoom()));
             ToolStripButton fixedButton = new ToolStripButton("Fixed scale") { CheckOnClick = true };
             fixedButton.Click += (s, e) => fixedScale = fixedButton.Checked;
             strip.Items.Add(fixedButton);
-            tracesButton.Click += (s, e) =>
-            {
-                InvalidateData();
-                spectrumPlot.Invalidate(true);
-            };
+            tracesButton.Click += (s, e) => RefreshPlot();
             strip.Items.Add(tracesButton);
             Controls.Add(spectrumPlot);
             Controls.Add(strip);
@@ -74,8 +66,10 @@
             get { return spectrumPlot.bottomAxis.Text; }
             set
             {
-                spectrumPlot.bottomAxis.Text = value;
-                spectrumPlot.topAxis.Text = value;
+                foreach (NumericAxis axis in TimeAxes)
+                {
+                    axis.Text = value;
+                }
             }
         }
 
@@ -95,7 +89,7 @@
         /// </summary>
         public void SetZoom(double min, double max)
         {
-            foreach (NumericAxis axis in new[] { spectrumPlot.bottomAxis, spectrumPlot.topAxis })
+            foreach (NumericAxis axis in TimeAxes)
             {
                 axis.GetView().ZoomMin = min;
                 axis.GetView().ZoomMax = max;
@@ -103,6 +97,33 @@
             }
             spectrumPlot.SpectrumPanel.GetView().XMin = min;
             spectrumPlot.SpectrumPanel.GetView().XMax = max;
+            RefreshPlot();
+        }
+
+        /// <summary>
+        /// The two axes that show the time range: the bottom one and its copy on top.
+        /// </summary>
+        private NumericAxis[] TimeAxes
+        {
+            get { return new NumericAxis[] { spectrumPlot.bottomAxis, spectrumPlot.topAxis }; }
+        }
+
+        /// <summary>
+        /// Shows the full time range on both time axes.
+        /// </summary>
+        private void FullZoom()
+        {
+            foreach (NumericAxis axis in TimeAxes)
+            {
+                axis.GetView().FullZoom();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the shown data and repaints the plot with its axes.
+        /// </summary>
+        private void RefreshPlot()
+        {
             InvalidateData();
             spectrumPlot.Invalidate(true);
         }
